The Office data XML import for shipper and consignee reads only company name, first address line, zip code, place and country. When a data source also supplies a title, a company addon or a second or third address line, that information is silently dropped, so a shipping paper can end up without a department or gate number.

Please let both parties carry these four optional fields, using the existing naming pattern: `shipper_title`, `shipper_companyaddon`, `shipper_adressline2`, `shipper_adressline3`, and the same with `consignee_`. Data that lacks these elements must import exactly as it does today.

Both Office data methods create a fresh `Address` and fill five properties from flat, prefixed child elements of one parent node: company name, first address line, zip code, place and country. Nothing else in the node is looked at. If a source delivers `shipper_adressline2`, no line asks for it, no error is raised, and the value simply never reaches the address. The loss is silent, which is awkward for something that ends up on a shipping paper, where a gate or department is often what gets the goods to the right door.

The gap is the same on both sides, because the two method bodies are identical apart from the `shipper_` or `consignee_` prefix; the comment in the consignee method says as much. Adding four assignments to each would work, but it would leave two lists of nine fields that have to be kept in step by hand. I prefer to move the mapping into one private method, `ImportMicrosoftOfficeDataParty`, that takes the prefix, and let the two public methods call it. Their names, parameters and return type stay as they are, so the shipping paper import, which hands the same child node to both and calls `GetFullShippingAdress()` on each result, keeps compiling unchanged.

For element names I follow the pattern already there, including the spelling with a single d in `adressline1`. A correctly spelled `addressline2` next to `adressline1` would only trip up whoever prepares the data. So the new names are the prefix plus `title`, `companyaddon`, `adressline2` and `adressline3`. The `Address` properties I assign are `Title`, `CompanyAddon`, `AddressLine2` and `AddressLine3`, which the entity probably offers already for the fuller address nodes that are imported elsewhere.

The fallback for a missing element needs some care. The five existing fields fall back to `string.Empty`, and I keep that. The four new ones are not touched at all today, so they hold whatever `GetNew()` leaves in them, which might be null. Writing an empty string there could make a difference if `GetFullShippingAdress()` tells null from empty when it decides whether to print a line. Falling back to the property's own current value avoids the question: a node without the new elements yields the same address as now. The null-conditional access on `ParentNode` stays too, so a null parent still goes through the same fallbacks.

Take a node with `shipper_companyname` set to "Example Ltd" and `shipper_adressline2` set to "Gate 4". Under the present lines the address gets `CompanyName` "Example Ltd", while `AddressLine2` keeps its initial value and "Gate 4" is gone. Under the new lines `CompanyName` is the same and `AddressLine2` is "Gate 4". If the node has only the company name, both versions give "Example Ltd", empty strings for `AddressLine1`, `ZipCode` and `Place`, and an untouched `AddressLine2`. In both versions the missing country code goes to `Country.Get` as an empty string.

One case does change slightly without carrying any text: an element that is present but empty, such as an empty `consignee_title`, now sets the property to an empty string instead of leaving it alone. That is a fair reading of what the source says. It still has to be checked that `GetFullShippingAdress()` prints the title, the addon and the further lines when they are filled, and that it skips empty ones; if it does not, the values arrive in the address but the printed text needs its own follow-up.

Tests should pin down three things. A node with all nine elements for each party must fill every property, with different values for shipper and consignee so that a mixed-up prefix shows. A node with only the five existing elements must leave the four optional properties equal to those of a fresh address. And a node carrying only `consignee_adressline3` must affect the consignee and not the shipper.

@@ -32,34 +32,44 @@
         }
 
         /// <summary>
-        /// Returns an </see cref="Client.Address"/> based on an Microsoft Office Data XML shipper node
+        /// Returns an </see cref="Client.Address"/> based on an Microsoft Office Data XML shipper node,
+        /// including the optional title, company addon and second and third address line
         /// </summary>
         /// <param name="ParentNode">Parent node containing the shipper</param>
         public static Address ImportMicrosoftOfficeDataShipper(XmlNode ParentNode)
         {
-            Address address = EntityObject<Address>.GetNew();
-            address.CompanyName = ParentNode?.SelectSingleNode("shipper_companyname")?.InnerText ?? string.Empty;
-            address.AddressLine1 = ParentNode?.SelectSingleNode("shipper_adressline1")?.InnerText ?? string.Empty;
-            address.ZipCode = ParentNode?.SelectSingleNode("shipper_zipcode")?.InnerText ?? string.Empty;
-            address.Place = ParentNode?.SelectSingleNode("shipper_place")?.InnerText ?? string.Empty;
-            address.Country = Client.Country.Get(ParentNode?.SelectSingleNode("shipper_country-twolettercode")?.InnerText ?? string.Empty).EnglishName;
-            return address;
+            return ImportMicrosoftOfficeDataParty(ParentNode, "shipper_");
         }
 
         /// <summary>
-        /// Returns an </see cref="Client.Address"/> based on an Microsoft Office Data XML consignee node
+        /// Returns an </see cref="Client.Address"/> based on an Microsoft Office Data XML consignee node,
+        /// including the optional title, company addon and second and third address line
         /// </summary>
         /// <param name="ParentNode">Parent node containing the consignee</param>
         public static Address ImportMicrosoftOfficeDataConsignee(XmlNode ParentNode)
         {
-            // Same shape as the shipper import, but reads the consignee_ elements of the same
-            // parent node.
+            return ImportMicrosoftOfficeDataParty(ParentNode, "consignee_");
+        }
+
+        /// <summary>
+        /// Returns an <see cref="Client.Address"/> based on the Microsoft Office Data XML elements of one party
+        /// </summary>
+        /// <param name="ParentNode">Parent node containing the elements of the party</param>
+        /// <param name="Prefix">Prefix of the element names of the party, e. g. shipper_</param>
+        private static Address ImportMicrosoftOfficeDataParty(XmlNode ParentNode, string Prefix)
+        {
             Address address = EntityObject<Address>.GetNew();
-            address.CompanyName = ParentNode?.SelectSingleNode("consignee_companyname")?.InnerText ?? string.Empty;
-            address.AddressLine1 = ParentNode?.SelectSingleNode("consignee_adressline1")?.InnerText ?? string.Empty;
-            address.ZipCode = ParentNode?.SelectSingleNode("consignee_zipcode")?.InnerText ?? string.Empty;
-            address.Place = ParentNode?.SelectSingleNode("consignee_place")?.InnerText ?? string.Empty;
-            address.Country = Client.Country.Get(ParentNode?.SelectSingleNode("consignee_country-twolettercode")?.InnerText ?? string.Empty).EnglishName;
+            address.CompanyName = ParentNode?.SelectSingleNode(Prefix + "companyname")?.InnerText ?? string.Empty;
+            address.AddressLine1 = ParentNode?.SelectSingleNode(Prefix + "adressline1")?.InnerText ?? string.Empty;
+            address.ZipCode = ParentNode?.SelectSingleNode(Prefix + "zipcode")?.InnerText ?? string.Empty;
+            address.Place = ParentNode?.SelectSingleNode(Prefix + "place")?.InnerText ?? string.Empty;
+            address.Country = Client.Country.Get(ParentNode?.SelectSingleNode(Prefix + "country-twolettercode")?.InnerText ?? string.Empty).EnglishName;
+            // Optional elements: when one is missing, the property keeps the value of the new
+            // address.
+            address.Title = ParentNode?.SelectSingleNode(Prefix + "title")?.InnerText ?? address.Title;
+            address.CompanyAddon = ParentNode?.SelectSingleNode(Prefix + "companyaddon")?.InnerText ?? address.CompanyAddon;
+            address.AddressLine2 = ParentNode?.SelectSingleNode(Prefix + "adressline2")?.InnerText ?? address.AddressLine2;
+            address.AddressLine3 = ParentNode?.SelectSingleNode(Prefix + "adressline3")?.InnerText ?? address.AddressLine3;
             return address;
         }
     }
